The file service tests mostly cover the happy paths. Several refusal and not-found paths have no test. A single refused upload is never checked. An update with a refused extension is never checked to leave the stored content alone. A delete is never shown to spare other folders. An unknown id or a wrong folder is never requested through the files route. Each of these paths decides whether stored data survives a bad request. A regression in any of them would go unnoticed. The suite should pin down these outcomes alongside the existing cases.

The existing tests show what the service does when things go right. They show less about what it refuses. `SaveFilesAsync_WritesEveryFile_OrNone` checks that a batch containing `d.exe` comes back as `BadRequest` and that `docs` still holds two files. It also checks that an empty list is a bad request. The single-file `SaveFileAsync` is only ever called with an allowed `.txt` upload. `UpdateFileAsync` is tested for success and for a missing id, but never for a refused extension on an existing id. The delete test only ever touches `docs`. The controller test only asks for a file that exists. Each of these paths decides whether data on disk survives a bad request, and none of them is pinned down.

I want to stay inside what the file already uses. That means `Service` with its `SaveFileAsync`, `SaveFilesAsync`, `UpdateFileAsync`, `DeleteFile` and `DeleteFiles`, plus the `Upload`, `StoredText`, `RootPath` and `Client` helpers from the base class, and the `Item1`/`Item3` tuple access that is already in use. I could reach for an upsert call, which a comment mentions. It is not called anywhere here, so I leave it out and keep to members whose shape I can see.

The first gap is the single refused upload. I add a new fact that first saves `a.txt` with content "one" into `docs`, then tries `b.exe` with "two". The refusal should give `BadRequest`. The folder should hold exactly one file. `StoredText` for the first id should still read "one". The valid save comes first on purpose. `Directory.GetFiles` throws when the folder does not exist, so counting files only works once something has been written. It also turns the check into "nothing new appeared", which is the property that matters. This mirrors the batch check, where the count stays at 2 after the refused batch.

In the batch test itself I sharpen two points. The two returned metadata entries must carry different `FileId` values. Today the stored-text checks would already fail if both uploads shared an id and the second overwrote the first, since both reads would return the same content. Asserting inequality states that directly. After the empty-list call I also assert that `docs` still holds two files, so a bad request is shown to write nothing there either.

For updates, the present test proves that an existing id can be rewritten from "one" to "two". It also proves that a fresh guid gives `NotFound`. What it does not prove is that a refused extension leaves the stored bytes alone. I add an update of the same id with `a.exe` and content "three". That should return `BadRequest`, and `StoredText` should still return "two" afterwards. Under the present lines nothing asserts this. A service that wrote the stream before checking the extension would pass the suite. With the new lines it fails on the "two" check.

The delete test removes `a`, then `b` and `c`, and ends with `docs` empty. That shows deletes work, but not that they stay within their folder. Before the batch save I store a file with content "keep" in a second folder, `other`. After the final `Assert.Empty` on `docs` I assert that `StoredText("other", ...)` still returns "keep". The existing assertions about `docs` are untouched, because the extra file lives in a different directory under `RootPath`. I considered also calling `DeleteFile` on the `other` metadata with `docs` as the folder. The metadata carries a `FilePath`, though, and I would be guessing which of the two the service honours. I keep to the plain isolation check.

The controller has the same blind spot. `FilesController_ServesSavedFile_ReadOnly` asks only for a file that exists and expects 200 with "hello". I add a fact that saves `a.txt` into `docs`, then requests `Files/docs/{new guid}/txt`, which should give `HttpStatusCode.NotFound`. It then requests the saved id under `Files/other/.../txt`, which should also give `NotFound`, since an id belongs to the folder it was saved in. The route keeps the extension without its dot, as the existing comment notes. The new requests follow that form so they stay within this route rather than the `apiFiles/.../.txt` URLs.

A few edge conditions shape the cases. Every new refused upload uses `.exe`, which `CAllowed` does not contain, so the refusal cannot depend on case handling of extensions. I leave that question out rather than assert a behaviour I cannot see. The new fact for the controller saves a real file first, so `docs` exists and a `NotFound` cannot be explained by a missing folder alone. Nothing in the existing assertions is loosened. Every old check keeps its exact values: "one", "two", the `apiFiles/docs/{id}/.txt` URL, the count of 2, and `OK` with "hello".

Taken together, the suite then states what a refused or misdirected request must leave behind. No new file, no overwritten content, no deleted neighbour, and a 404 rather than someone else's bytes.

@@ -23,6 +23,8 @@
             Assert.Equal("one", StoredText("docs", lMetaData[0].FileId));
             Assert.Equal("two", StoredText("docs", lMetaData[1].FileId));
             Assert.Equal($"apiFiles/docs/{lMetaData[1].FileId}/.txt", lMetaData[1].FileUrl);
+            // Each file of a batch gets its own id, so the second write cannot replace the first.
+            Assert.NotEqual(lMetaData[0].FileId, lMetaData[1].FileId);
 
             // One refused file fails the whole batch, so c.txt is not written and docs still holds
             // two files.
@@ -32,6 +34,20 @@
 
             // An empty list is a bad request, not a successful no-op.
             Assert.Equal(ResponseErrorCode.BadRequest, (await Service.SaveFilesAsync(new List<IFormFile>(), "docs", CAllowed)).Item1);
+            Assert.Equal(2, System.IO.Directory.GetFiles(System.IO.Path.Combine(RootPath, "docs")).Length);
+        }
+
+        [Fact]
+        public async Task SaveFileAsync_RefusedExtension_WritesNothing()
+        {
+            var lSaved = await Service.SaveFileAsync(Upload("a.txt", "one"), "docs", CAllowed);
+            Assert.Equal(ResponseErrorCode.Success, lSaved.Item1);
+
+            // A single refused upload fails like a refused batch and leaves docs as it was.
+            var lRefused = await Service.SaveFileAsync(Upload("b.exe", "two"), "docs", CAllowed);
+            Assert.Equal(ResponseErrorCode.BadRequest, lRefused.Item1);
+            Assert.Single(System.IO.Directory.GetFiles(System.IO.Path.Combine(RootPath, "docs")));
+            Assert.Equal("one", StoredText("docs", lSaved.Item3.FileId));
         }
 
         [Fact]
@@ -42,6 +58,10 @@
             Assert.Equal(ResponseErrorCode.Success, (await Service.UpdateFileAsync(lSaved.Item3.FileId, Upload("a.txt", "two"), "docs", CAllowed)).Item1);
             Assert.Equal("two", StoredText("docs", lSaved.Item3.FileId));
 
+            // A refused extension does not overwrite the stored content either.
+            Assert.Equal(ResponseErrorCode.BadRequest, (await Service.UpdateFileAsync(lSaved.Item3.FileId, Upload("a.exe", "three"), "docs", CAllowed)).Item1);
+            Assert.Equal("two", StoredText("docs", lSaved.Item3.FileId));
+
             // Update needs an existing id, and unlike upsert it never creates the file.
             Assert.Equal(ResponseErrorCode.NotFound, (await Service.UpdateFileAsync(System.Guid.NewGuid().ToString(), Upload("a.txt", "x"), "docs", CAllowed)).Item1);
         }
@@ -49,6 +69,7 @@
         [Fact]
         public async Task DeleteFileAndDeleteFiles_RemoveSavedFiles()
         {
+            var lOther = await Service.SaveFileAsync(Upload("a.txt", "keep"), "other", CAllowed);
             var (_, _, lMetaData) = await Service.SaveFilesAsync(new List<IFormFile> { Upload("a.txt", "one"), Upload("b.txt", "two"), Upload("c.txt", "three") }, "docs", CAllowed);
 
             Assert.Equal(ResponseErrorCode.Success, Service.DeleteFile(lMetaData[0], "docs").Item1);
@@ -56,6 +77,8 @@
 
             Assert.Equal(ResponseErrorCode.Success, Service.DeleteFiles(new[] { lMetaData[1], lMetaData[2] }, "docs").Item1);
             Assert.Empty(System.IO.Directory.GetFiles(System.IO.Path.Combine(RootPath, "docs")));
+            // Deleting from docs never reaches files kept in another folder.
+            Assert.Equal("keep", StoredText("other", lOther.Item3.FileId));
         }
 
         [Fact]
@@ -77,5 +100,18 @@
             Assert.Equal(HttpStatusCode.OK, lResponse.StatusCode);
             Assert.Equal("hello", await lResponse.Content.ReadAsStringAsync());
         }
+
+        [Fact]
+        public async Task FilesController_UnknownFile_IsNotFound()
+        {
+            var lSaved = await Service.SaveFileAsync(Upload("a.txt", "hello"), "docs", CAllowed);
+
+            var lMissing = await Client.GetAsync($"Files/docs/{System.Guid.NewGuid()}/txt");
+            Assert.Equal(HttpStatusCode.NotFound, lMissing.StatusCode);
+
+            // A saved id is only served from the folder it was saved to.
+            var lWrongFolder = await Client.GetAsync($"Files/other/{lSaved.Item3.FileId}/txt");
+            Assert.Equal(HttpStatusCode.NotFound, lWrongFolder.StatusCode);
+        }
     }
 }
